Every spin refills all five columns, and each column's draw currently builds a new random generator, a fresh list of the eight shape types and then searches that list to remove each pick. That is throwaway work repeated on every spin, all on the UI thread while the animations run. Column filling should do only the work it needs, with the same fairness: three distinct, uniformly chosen shapes per column.

RandomShapeCells runs five times per spin, once for each column, through FillNewShapeCells. Each call builds a List<int> from Enumerable.Range(0, 8), creates a new Random, and for each of the three cells picks an index and then calls types.Remove(types[index]). Remove searches for the value and then shifts the tail of the list down. So one spin creates five generators and five lists and does fifteen search-and-shift removals. None of that outlives the call. This happens on the UI thread between the fade-out and the fade-in, so it is the one place in the spin that does real work rather than await an animation. The class already has a long-lived generator, rand, so a per-call Random is not needed.

I plan to keep a single int array holding the eight type values for the life of the page. Each column then uses a partial Fisher–Yates shuffle over it. For cell i I pick an index from i up to the end with rand.Next(count - i), swap that entry into position i, and use it. That is three Next calls and three swaps, with no allocation except the ShapeCell array and its cells, which callers need anyway. I considered clearing and refilling a reused List<int>. It would still pay the removal shifts, and it would need resetting before every column. The swap approach needs no reset, because each step chooses uniformly among the entries not yet used, whatever order earlier columns left the pool in. The three shapes in a column stay distinct and every distinct triple stays equally likely, just as the removal approach gave.

Sharing rand with CheckWin means the summary on rand, which says it is used only by CheckWin, becomes false, and I will reword it. Sharing does not bias the win check, which still draws Next(0, 10) and wins on 0, 1 or 2. Everything runs on the UI thread, so unsynchronised use of one Random is safe here. The Dictionary and the ItemsSource assignments in FillNewShapeCells stay as they are, because the bindings probably depend on a fresh array per column.

Here is a concrete case. With the old code, if the generator returns 5 and then 4, the column gets type 5, and then from [0,1,2,3,4,6,7] it gets type 4. With the new code on a fresh pool, 5 picks index 5, giving type 5, and the pool becomes [5,1,2,3,4,0,6,7]. Then 4 maps to index 1 + 4 = 5, giving type 0. The same random numbers produce different shapes, but the distribution over outcomes is the same. Nothing stores or replays draws, so that difference is harmless.

A test should fill many columns and check that every column holds three distinct TypeShapeCell values within 0–7. It should also check that over many draws each type shows up at roughly the same rate, and that the pool array always keeps all eight values after any number of calls.

@@ -49,9 +49,13 @@
 
     int s = 50;
     /// <summary>
-    /// Shared generator used only by CheckWin.
+    /// Shared generator used by CheckWin and by RandomShapeCells for every column draw.
     /// </summary>
     System.Random rand = new System.Random();
+    /// <summary>
+    /// Pool of the shape type values 0–7, reused by RandomShapeCells; draws only reorder it.
+    /// </summary>
+    private readonly int[] _shapeTypes = Enumerable.Range(0, 8).ToArray();
 
     public MainPage()
     {
@@ -162,22 +166,21 @@
 
     private ShapeCell[] RandomShapeCells()
     {
-        // Removing each picked type from the pool of 0–7 keeps the three shapes in one column
-        // distinct; columns are drawn independently.
-        List<int> types = Enumerable.Range(0, 8).ToList();
+        // A partial Fisher–Yates shuffle over the reused pool of 0–7 keeps the three shapes in
+        // one column distinct without allocating a list or searching it; each step picks
+        // uniformly among the unused entries, so columns are still drawn independently.
         ShapeCell[] cells = new ShapeCell[3];
-
-        Random random = new Random();
+        int count = _shapeTypes.Length;
         for (int i = 0; i < cells.Length; i++)
         {
-            int index = random.Next(types.Count);
+            int index = i + rand.Next(count - i);
+            int type = _shapeTypes[index];
+            _shapeTypes[index] = _shapeTypes[i];
+            _shapeTypes[i] = type;
             cells[i] = new ShapeCell
             {
-                Type = (TypeShapeCell)types[index]
+                Type = (TypeShapeCell)type
             };
-            // The values in types are unique, so removing by value deletes exactly the picked
-            // entry.
-            types.Remove(types[index]);
         }
         return cells;
     }
